The on/off flags in BillboardTextureMappingData take far more text than they deserve. Each of the eight boolean settings (size state, width and height link, colour merging, colour state, the two flips, flip state and transparency state) is written out as a separate stored variable plus eleven lines of accessor that only pass the value through. A reader has to check each one to learn that nothing happens there, and a mispaired name would be easy to miss. Please make the flags as short as what they do, with names, access, defaults and behaviour unchanged for every caller.

The eight boolean settings in this class all follow one shape. There is a private field such as sizeState, and somewhere further down a public property such as mSizeState whose getter returns that field and whose setter assigns value to it. I see no validation, no notification, no clamping and no side effect in any of the eight. The whole behaviour of each one is to store a bool and give it back, yet each is spread over two distant spots.

The cost is mostly in reading. To be sure that mFlipState is plain storage, I have to read its eleven lines, then go up to the field and confirm the type and that it has no initialiser. Doing that eight times tells me nothing eight times over. When one property some day does something more than store, it will look almost the same as its neighbours, and that is the one case where a reader ought to be alerted.

The shape also leaves room for a quiet mistake. hFlip and vFlip are two bools with nearly the same name, and so are colorState and flipState once the prefixes blur together. If a getter returned vFlip where hFlip was meant, the compiler would accept it. The present pairs are all correct, I have read each of them, but the correctness is held up by careful typing and by nothing else.

Auto-implemented properties fit this exactly. Writing mHFlip with a bare get and set makes the compiler supply the storage, so there is no second name to pair up and no way to pair it wrongly. Each flag becomes a single line, and the line states everything there is to know: public, bool, readable, writable. The eight private bool fields then have no purpose and go away along with the accessor bodies.

I considered keeping the fields and only shortening the accessors to expression bodies. That would save lines, but it would keep the part I object to, namely a field and a property that must agree by hand. It would also ask for a newer language version than auto-properties do, and I have no reason to take on that question. Auto-properties have been in the language for so long that they are very unlikely to trouble this project.

Another idea is to fold the flags into one bit set with named positions, since there are eight of them. I reject that. Callers use separate bool properties, so each property would need masking code, which is more logic than there is today. The flags are also independent settings of an inspector and not a combination that anyone passes around as one value, so packing them would suggest a relation that the code does not have.

I limit the work to the booleans on purpose. They form a clear set, and none of their fields carries a comment. The colour channels differ: the byte fields that follow colorState have a summary saying that each holds 0 to 255 and starts at 0. Converting those means deciding where that text should live, which is a separate judgement. Taking every bool and only the bools gives a rule that a reviewer can check at a glance.

Defaults need a look, because removing a field could remove an initialiser. None of the eight fields has one, so each starts as false. The storage behind an auto-property without an initialiser also starts as false. I know that the program creates one of these objects with an empty argument list and hands it straight to InitInspector, so a fresh object must keep reporting false for all eight flags, and it does.

Take a concrete case. A caller creates the object and sets mHFlip to true. Under the present lines the setter writes true into hFlip, reading mHFlip returns true, and mVFlip and mFlipState still return false because vFlip and flipState were never touched. Under the new lines the setter writes true into the storage that belongs to mHFlip alone, so the three reads give true, false and false again.

The second case worth walking through is mWidthHeightLinked, since its name hints at behaviour. Setting it to true today stores true in widthHeightLinked and does nothing else; neither width nor height is assigned in that setter. After the change, setting it to true again stores only that one value. Reading it returns true, and mUseColorMerging and mColorState, which sit next to it, stay false. No linking appears and none is lost.

For callers nothing changes in source or in signature. The properties keep their names, their type, their public access and both accessors, so assignments, reads and object initialisers compile as before. Anything that finds the properties by name through reflection still finds them too. A property could not be passed by ref before and cannot be now, so there is no difference there either.

What does change is the set of private field names, and the class is declared partial, so that deserves a check. Another part of the class could in principle touch sizeState or transparencyState directly. I think this is improbable, given that each field has a public property right beside it, and a leftover use would fail the build loudly instead of misbehaving. Building the whole solution settles it.

The same remark applies to anything that stores objects by their private fields, such as binary serialization, because the compiler chooses its own names for the new storage. This object probably just carries inspector state in memory between the renderer and the interface, so I do not expect such a use, but it is worth a quick search before merging. The smaller loss is in debugging: there is no longer a line inside the accessor to stop on, which matters little for a plain store.

A test should pin down two things. First, a newly constructed object returns false from all eight flags. Second, for each flag in turn, setting only that one to true makes it return true while the other seven remain false, and setting it back to false restores the start. The second check is the useful one, because it would catch any crossed pair of names. It should pass against the present code as well as the new code, which is what a refactor like this promises.

@@ -21,18 +21,10 @@
 
 		private double referencePointY;
 
-		private bool sizeState;
-
 		private double width;
 
 		private double height;
 
-		private bool widthHeightLinked;
-
-		private bool useColorMerging;
-
-		private bool colorState;
-
 		/// <summary>
 		/// Each channel is a byte, so it holds 0 to 255; all three start at 0.
 		/// </summary>
@@ -41,12 +33,6 @@
 		private byte colorGreen;
 
 		private byte colorBlue;
-
-		private bool hFlip;
-
-		private bool vFlip;
-
-		private bool flipState;
 
 		private double brightnessValue;
 
@@ -63,8 +49,6 @@
 
 		private int transparencyEditValue;
 
-		private bool transparencyState;
-
 		public string mMappingImageURL
 		{
 			get
@@ -101,17 +85,7 @@
 			}
 		}
 
-		public bool mSizeState
-		{
-			get
-			{
-				return this.sizeState;
-			}
-			set
-			{
-				this.sizeState = value;
-			}
-		}
+		public bool mSizeState { get; set; }
 
 		public double mWidth
 		{
@@ -137,41 +111,11 @@
 			}
 		}
 
-		public bool mWidthHeightLinked
-		{
-			get
-			{
-				return this.widthHeightLinked;
-			}
-			set
-			{
-				this.widthHeightLinked = value;
-			}
-		}
-
-		public bool mUseColorMerging
-		{
-			get
-			{
-				return this.useColorMerging;
-			}
-			set
-			{
-				this.useColorMerging = value;
-			}
-		}
-
-		public bool mColorState
-		{
-			get
-			{
-				return this.colorState;
-			}
-			set
-			{
-				this.colorState = value;
-			}
-		}
+		public bool mWidthHeightLinked { get; set; }
+
+		public bool mUseColorMerging { get; set; }
+
+		public bool mColorState { get; set; }
 
 		public byte mColorRed
 		{
@@ -209,41 +153,11 @@
 			}
 		}
 
-		public bool mHFlip
-		{
-			get
-			{
-				return this.hFlip;
-			}
-			set
-			{
-				this.hFlip = value;
-			}
-		}
-
-		public bool mVFlip
-		{
-			get
-			{
-				return this.vFlip;
-			}
-			set
-			{
-				this.vFlip = value;
-			}
-		}
-
-		public bool mFlipState
-		{
-			get
-			{
-				return this.flipState;
-			}
-			set
-			{
-				this.flipState = value;
-			}
-		}
+		public bool mHFlip { get; set; }
+
+		public bool mVFlip { get; set; }
+
+		public bool mFlipState { get; set; }
 
 		public double mBrightnessValue
 		{
@@ -305,17 +219,7 @@
 			}
 		}
 
-		public bool mTransparencyState
-		{
-			get
-			{
-				return this.transparencyState;
-			}
-			set
-			{
-				this.transparencyState = value;
-			}
-		}
+		public bool mTransparencyState { get; set; }
 
 		/// <summary>
 		/// Values follow declaration order from 0: kChangeBTMAll is 0, kChangeBTMNothing is 1, and
